When the peer sends an object that deserializes fine but is neither a command, a response nor an event, the channel drops it without any trace. There is no log line and no notification, so a peer using a newer or unexpected message kind fails silently and is hard to diagnose.

Callers should be able to learn about such messages and receive the deserialized object itself, in the same order and on the same thread as the other received notifications. Existing command, response and event delivery must stay exactly as it is.

Today the receive handler splits the incoming text into JSON objects and deserializes each one. It then switches on the result. IDDM_COMMAND goes to DdmCommandReceived, IDDM_RESPONSE to DdmResponseReceived and IDDM_EVENT to DdmEventReceived. The default branch is a bare break, and the comment above the switch says so: messages matching none of the three interfaces are dropped. Invalid JSON and null results are at least logged. A successfully deserialized object of any other type leaves no trace at all. That is the gap. It is exactly the case that arises when the two ends disagree about which message kinds exist.

I want a fourth public event on the class, UnhandledMessageReceived, typed as EventHandler<object>. It is raised from the default branch with the deserialized object. Callers need its name to subscribe, so the name is part of the outcome. I also want one log line in that branch that names the runtime type. It uses the same Logger.LogLine call, level and "[SKVM][JCS][CommunicationStream_MessageReceived]" prefix as the other diagnostics here. That way even a caller that never subscribes gets a trace.

The code suggests other ways to do this. One is to fold unknown objects into ErrorOccurred as an exception. But ErrorOccurred already means a failure. Making an unfamiliar but well-formed message look like an error would mislead anyone who treats it as fatal, and it would lose the object. Another is to widen the existing events, for example raising DdmEventReceived for everything. That changes what current subscribers receive and breaks the typed contract. A separate event carrying the raw object is additive, and current subscribers see no difference.

Ordering and exceptions need no new machinery. The new invoke sits inside the same outer try as the other three. A handler that throws lands in the general catch, is raised through ErrorOccurred and ends the rest of the batch, just like the typed events. I say this in the event's doc comment. The switch order is untouched, so an object that happens to implement more than one interface still goes to the first matching case, as now. The null check before the switch still filters nulls, so the new event never receives null. Invalid JSON still takes its own catch and continue, and does not raise the new event. That keeps the event strictly about well-formed objects of unknown type.

Besides the default branch and the new declaration, two comments become false and need mending. The inline comment above the switch must say that unmatched messages are raised through the new event instead of being dropped. The header comment describes incoming objects as raised only as command, response or event notifications, and it should mention the fourth path.

Some callers construct this class and immediately hand it on as IClientServerCommon. The new event is not on that interface, and this change touches only this class. Those callers will probably need the interface extended in a follow-up before they can subscribe. Until then they get only the new log line. Nothing they do today changes.

Here is a concrete case. One callback carries two concatenated objects. The first deserializes to some type that implements none of the three interfaces, and the second to an IDDM_COMMAND. Under the present code the first is skipped silently and DdmCommandReceived fires once for the second. Under the new code the first produces the log line "unhandled message type:" followed by its type name. It then raises UnhandledMessageReceived with that object, and DdmCommandReceived follows for the second, in that order. A batch holding only commands, responses and events behaves identically before and after.

A test should feed a stream stub a text whose object deserializes to an unrecognised type and check that UnhandledMessageReceived fires once with that instance and that none of the typed events fire. It should check that a mixed batch keeps arrival order across the new and old events. It should also check that a throwing UnhandledMessageReceived handler surfaces through ErrorOccurred and stops the remaining objects of that batch.

@@ -1,7 +1,9 @@
 /*
  * Wraps an ICommunicationStream as a typed message channel. Outgoing messages get their checksum
  * refreshed and go out as JSON text, while incoming text is split into objects, deserialized and
- * raised as command, response or event notifications. StartAsync subscribes to the stream and, for
+ * raised as command, response or event notifications; a deserialized object of any other type is
+ * raised through UnhandledMessageReceived instead of being dropped. StartAsync subscribes to the
+ * stream and, for
  * a named-pipe stream, copies NamedPipeName onto it before connecting; StopAsync unsubscribes and
  * then disconnects. Stream errors, and failures while handling a received batch, are forwarded
  * through ErrorOccurred.
@@ -33,6 +35,15 @@
         public event EventHandler<IDDM_COMMAND> DdmCommandReceived;
         public event EventHandler<IDDM_RESPONSE> DdmResponseReceived;
         public event EventHandler<IDDM_EVENT> DdmEventReceived;
+
+        /// <summary>
+        /// Raised for a received object that deserializes successfully but is neither an
+        /// IDDM_COMMAND, an IDDM_RESPONSE nor an IDDM_EVENT, so unexpected message kinds can be
+        /// observed instead of disappearing. Raised on the same thread and in the same order as
+        /// the other received events; an exception thrown by a handler is reported through
+        /// ErrorOccurred and ends the rest of the batch, as for the other events.
+        /// </summary>
+        public event EventHandler<object> UnhandledMessageReceived;
         public event EventHandler<Exception> ErrorOccurred;
 
         private ICommunicationStream _communicationStream;
@@ -126,7 +137,8 @@
 
                     // Subscribers run inside the outer try, so an exception from a handler lands
                     // in the general catch, is raised through ErrorOccurred and ends the rest of
-                    // the batch. Messages matching none of the three interfaces are dropped.
+                    // the batch. Messages matching none of the three interfaces are logged and
+                    // raised through UnhandledMessageReceived.
                     switch (data)
                     {
                         case IDDM_COMMAND command:
@@ -142,6 +154,8 @@
                             break;
 
                         default:
+                            Logger.LogLine(LogLevel.ERROR, $"[SKVM][JCS][CommunicationStream_MessageReceived] unhandled message type:{data.GetType().Name}");
+                            UnhandledMessageReceived?.Invoke(this, data);
                             break;
                     }
                 }
